When a TextureQualityLoader sits on the same object, the alpha texture lookup for ex2D clipping materials can pick the wrong entry or find nothing at all. Today the texture name only has to be a suffix of an entry's no-alpha path. A texture named "Cars" can therefore take the alpha of a "SportsCars" atlas. A texture with an empty name matches the first entry. A texture the loader does not list ends up with no alpha, even when an asset exists under the usual 2D/Atlases naming pattern. The lookup should only accept whole path segments and should fall back to that pattern.

SetTextures walks every renderer whose shared material uses the "ex2D/Alpha Blended (Clipping)" shader. For each one it works out a Resources path for the alpha texture from the main texture's name. With a TextureQualityLoader on the object, the path comes from GetAlphaTexturePath. That method uses FirstOrDefault over materialData with a lambda that tests data.pathLowResAndroid_no_alpha.EndsWith(noAlphaTextureName), then runs the same test against pathHiResAndroid_no_alpha. Without the loader, the path is built as "2D/Atlases/<name>/<name>_alpha".

The first weakness is the suffix test. EndsWith on the raw string does not care where the match starts. Suppose materialData lists "2D/Atlases/SportsCars/SportsCars" before "2D/Atlases/Cars/Cars" and the main texture is named "Cars". The first entry already ends with "Cars", so FirstOrDefault returns it, and the Cars material gets the SportsCars alpha. That is a wrong texture, not a missing one, so the material renders with the wrong transparency and nothing reports it. An empty texture name is worse, because every string ends with the empty string. The first entry in materialData always wins.

The second weakness is the path taken when the loader exists but lists nothing for the texture. GetAlphaTexturePath then returns string.Empty and that is passed straight to Resources.Load. An empty path names no asset, so the material stays without an alpha texture. The atlas naming pattern that the no-loader branch uses would probably have found one. The loader's list is meant to add quality-specific paths, not to switch off the convention for every texture it forgets.

For the match, I want the texture name to equal the whole last segment of the path. I will move the test into a small static helper that both lambdas call. It returns false for a null or empty path or name. It otherwise requires EndsWith to hold and the match to start either at index 0 or right after a '/'. I keep EndsWith with its current comparison rather than switching to an ordinal one, so names that match today as whole segments keep matching exactly as before. Resources paths use forward slashes, so '/' is the only separator I check. The null path check also stops one half-filled entry in materialData from throwing and aborting the whole coroutine. I see it as part of making the match well defined.

I considered splitting each path on '/' and comparing the last piece with ==. That allocates an array for every entry and every renderer, and it changes the comparison semantics at the same time. The index check after EndsWith keeps the existing comparison and only adds the boundary. I also considered matching the full expected path "2D/Atlases/<name>/<name>". That would assume the loader's entries follow the convention, which is exactly what the loader exists to avoid.

For the fallback, GetAlphaTexturePath keeps its contract that an empty result means no entry matched. It is public, so I do not want it to start inventing convention paths. SetTextures decides instead. It sets aplhaTexturePath from the loader when there is one, otherwise to string.Empty. If the result is still null or empty, it builds the convention path. The construction moves into a second static helper that takes the texture name. The old else branch read render.sharedMaterial.mainTexture.name twice, although the same object is already held in texture, so the helper just uses texture.name. One consequence is that an entry which matches but has an empty alpha path also falls back to the convention. I think that is the sensible reading of an empty alpha path. The example comment that sat in the old else branch moves next to the fallback, so it stays true.

Now the two examples. Take the SportsCars/Cars data above with the texture "Cars". Today the result is the SportsCars alpha path. Afterwards the first entry fails, because the character before "Cars" is 's' and not '/'. The second entry passes, so the result is that entry's pathLowResAndroid_alpha. Take a texture "Props" that no entry lists, with the loader present. Today the path is empty and no alpha is applied. Afterwards the path is "2D/Atlases/Props/Props_alpha", the same as the no-loader branch would produce. A texture with an empty name no longer picks up the first entry. It falls back to "2D/Atlases//_alpha", which loads nothing, as it already does today when there is no loader.

Callers of GetAlphaTexturePath will notice one change. It now returns an empty string when the name is only a partial suffix of a segment, or when the name is empty. Whole-segment matches return what they return today, with the low-res pass still ahead of the high-res pass. The only component setup shown elsewhere adds ExClippingShaderHandler to an "Application" object, and that does not depend on this detail. The header comment and the method's summary describe the suffix matching and the loader-only path, so both need rewording.

Tests should pin down the following. A whole-segment match at the end of a longer path succeeds. A path equal to the name succeeds. A partial suffix such as "Cars" against "SportsCars" fails and lets a later entry win. An empty name and entries with null paths return an empty string without throwing. The low-res entry still wins over a high-res one. For SetTextures, a loader with no matching entry should give the convention path.

@@ -1,8 +1,9 @@
 /*
  * After waiting two frames, scans every renderer in the scene whose shared material uses the ex2D
  * clipping shader and attaches a separate alpha texture loaded from Resources. The alpha path
- * comes from TextureQualityLoader's material data when that component is on the same object.
- * Otherwise it follows a 2D/Atlases naming pattern built from the main texture's name.
+ * comes from TextureQualityLoader's material data when that component is on the same object
+ * and lists the main texture. Otherwise it follows a 2D/Atlases naming pattern built from the
+ * main texture's name.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,9 +49,14 @@
                 }
                 else
                 {
-                    // For example, a main texture named Cars gives "2D/Atlases/Cars/Cars_alpha".
-                    aplhaTexturePath =
-                        "2D/Atlases/" + render.sharedMaterial.mainTexture.name + "/" + render.sharedMaterial.mainTexture.name + "_alpha";
+                    aplhaTexturePath = string.Empty;
+                }
+
+                // Textures the loader does not list fall back to the atlas naming pattern, for
+                // example a main texture named Cars gives "2D/Atlases/Cars/Cars_alpha".
+                if (string.IsNullOrEmpty(aplhaTexturePath))
+                {
+                    aplhaTexturePath = GetAtlasAlphaTexturePath(texture.name);
                 }
 
                 Texture2D resourceAlphaTexture = Resources.Load(aplhaTexturePath, typeof(Texture2D)) as Texture2D;
@@ -68,23 +74,44 @@
         }
 
         /// <summary>
-        /// Matches the name as a suffix of the low-res Android no-alpha paths first, then the
-        /// high-res ones, and returns the paired alpha path. An empty result means no entry
-        /// matched. It reads textureQualityLoader without a null check, so within this class it is
-        /// only called when that component exists.
+        /// Matches the name against the last segment of the low-res Android no-alpha paths first,
+        /// then the high-res ones, and returns the paired alpha path. A name only matches a whole
+        /// segment, so "Cars" does not match ".../SportsCars", and an empty name matches nothing.
+        /// An empty result means no entry matched. It reads textureQualityLoader without a null
+        /// check, so within this class it is only called when that component exists.
         /// </summary>
         public string GetAlphaTexturePath(string noAlphaTextureName)
         {
             var matData = textureQualityLoader.materialData.FirstOrDefault(
-                (TextureQualityLoader.MaterialData data) => { return data.pathLowResAndroid_no_alpha.EndsWith(noAlphaTextureName); }
+                (TextureQualityLoader.MaterialData data) => { return PathEndsWithTextureName(data.pathLowResAndroid_no_alpha, noAlphaTextureName); }
             );
             if (matData != null) { return matData.pathLowResAndroid_alpha; }
 
             matData = textureQualityLoader.materialData.FirstOrDefault(
-                (TextureQualityLoader.MaterialData data) => { return data.pathHiResAndroid_no_alpha.EndsWith(noAlphaTextureName); }
+                (TextureQualityLoader.MaterialData data) => { return PathEndsWithTextureName(data.pathHiResAndroid_no_alpha, noAlphaTextureName); }
             );
             if (matData != null) { return matData.pathHiResAndroid_alpha; }
 
             return string.Empty;
         }
+
+        static bool PathEndsWithTextureName(string path, string textureName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(textureName))
+            {
+                return false;
+            }
+            if (!path.EndsWith(textureName))
+            {
+                return false;
+            }
+            // The name must be the whole last segment, so "Cars" does not match ".../SportsCars".
+            int start = path.Length - textureName.Length;
+            return start == 0 || path[start - 1] == '/';
+        }
+
+        static string GetAtlasAlphaTexturePath(string textureName)
+        {
+            return "2D/Atlases/" + textureName + "/" + textureName + "_alpha";
+        }
     }
